When one of the TRY_CONVERT/TRY_CAST date converters fails partway through, the exception says nothing about the converter or the T-SQL call involved. An error in a converter's operand check, or while recording the migration status, surfaces bare, so whoever runs the translation has to guess which rule and call caused it.

Such failures should be reported as an InvalidOperationException that identifies the call and, for the operand check, the converter, with the original exception kept as the cause. Cancellation must still pass through untouched. Reading the converted operand of a call with no arguments should simply yield no operand.

This base class runs code that can fail in two places, and neither adds anything to the failure. IsApplicable finds the source operand and hands it to the abstract IsApplicableOperand, which each converter implements. MarkTransformed calls AssessmentDecorations.SetMigrationStatus on the original node. If either call throws, the exception leaves exactly as it was raised, with no mention of TRY_CONVERT, TRY_CAST or the operand that was being looked at.

The three converters for blank literals, character variables and eight-digit literals all override IsApplicableOperand and all call MarkTransformed(ctx). They share the same entry points, so a message such as a missing-key error does not tell them apart. A stack trace helps a developer with the sources open, but it does not say what kind of operand was involved, and someone running a large migration often sees only the message.

The base class is the right place to fix this. IsApplicable already holds the node, the operand and the concrete converter, since GetType() gives the subclass. Asking each converter to add its own try block would repeat the same message three times, and the next converter could forget it. I therefore put a try block around the IsApplicableOperand call only, and rethrow as InvalidOperationException with the first exception as InnerException. GetSourceOperand stays outside the try block: when it returns null, the result is still false and the subclass check is still skipped.

Take TRY_CONVERT(DATE, @d), and suppose the character variable converter's check throws a KeyNotFoundException. Under the present lines, that KeyNotFoundException comes straight out of IsApplicable. Under the new lines, an InvalidOperationException comes out instead. Its message starts with TSqlTryConvertCharacterVariableToDateReplacer, says it could not check the operand, includes the operand's node type name, and ends with the function name and "2 argument(s)". The KeyNotFoundException is still there, one level down. If the check returns true or false, IsApplicable returns the same value as it does now.

MarkTransformed needs the same treatment with a slightly different message. It is static, so it has no converter instance to name, but it does have the original function node. The new message says that the Transformation status could not be recorded and then describes the call. I considered adding a parameter for the converter, but every converter calls MarkTransformed(ctx) with a single argument, and the call description together with the inner exception is enough. An original node that is not a SqlFunctionExpr is still left unmarked without an error, because the existing comment describes that as intended.

I deliberately do not swallow either failure. Returning false when the operand check throws would look tolerant, but the call would then go untransformed and nobody would know that a rule had broken. Ignoring a failed status write would be just as bad, since the migration assessment consumes that marker and would be wrong without notice. The one exception I leave alone is OperationCanceledException, through a filter on both catch clauses, because a cancelled run is not a converter failure and callers probably recognise cancellation by its type.

The message has limits on purpose. It contains the function name, the argument count and, for the operand check, the operand's node type, but not the operand's text. A literal in a customer script may hold data that does not belong in an error message or a log. Both messages describe the call through one small private helper, so their wording cannot drift apart. The helper reads the function name with GetFunctionName(NameFormat.Default) and the count from ArgumentList.Arguments.

GetConvertedOperand has a related gap. It switches on Arguments.First before anything has established that there is a first argument. For an empty argument list, the result depends on what First does there: it may throw a collection error that says nothing about the call, or it may give null and reach the default arm. I return null explicitly when Count is 0. A two-argument TRY_CONVERT still gives the Expr of Arguments[1], and a TRY_CAST composite argument still gives its inner Expr. I also state the null result in the summary, which the nullable return type implies but the text does not mention. An empty call is probably never accepted for conversion in the first place, so this is a small safeguard.

One effect needs checking elsewhere. Code further up that catches a specific exception type from these two paths would now receive InvalidOperationException and would have to look at InnerException. I think such a handler is unlikely, but it deserves a search. I also document the behaviour on IsApplicableOperand, so that authors of new converters return false for an unsupported operand and do not use an exception for that purpose.

Tests should use a small converter whose IsApplicableOperand throws. They should pin down the InvalidOperationException, the converter name and function name in its message, and the identity of the inner exception. A second case should throw OperationCanceledException and expect the same instance to come out. Beyond that, I want one case where the check returns false, and one where GetConvertedOperand receives a call with an empty argument list and returns null.

@@ -46,11 +46,26 @@
         // A null operand means the call is not a date conversion, and the subclass check is then
         // skipped.
         var sourceOperand = GetSourceOperand(node);
-        return sourceOperand is not null && IsApplicableOperand(sourceOperand, context);
+        if (sourceOperand is null)
+            return false;
+
+        try
+        {
+            return IsApplicableOperand(sourceOperand, context);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The subclass failure alone does not tell which converter or which call was involved.
+            throw new InvalidOperationException(
+                $"{GetType().Name} could not check the {sourceOperand.GetType().Name} operand of {DescribeCall(node)}.",
+                ex);
+        }
     }
 
     /// <summary>
-    /// Decides whether the converted operand has a shape this converter can replace.
+    /// Decides whether the converted operand has a shape this converter can replace. Return
+    /// <see langword="false"/> for an unsupported operand; an exception is treated as a failure of
+    /// the converter and reported as an <see cref="InvalidOperationException"/> naming the call.
     /// </summary>
     protected abstract bool IsApplicableOperand(SqlExpr sourceOperand, TSqlToSnowContext context);
 
@@ -59,8 +74,20 @@
     {
         // The status goes on the original node, because the node being replaced may already be a
         // rewritten copy; any other node type is left unmarked.
-        if (ctx.OriginalNode is SqlFunctionExpr original)
+        if (ctx.OriginalNode is not SqlFunctionExpr original)
+            return;
+
+        try
+        {
             AssessmentDecorations.SetMigrationStatus(original, ctx.ItemInstance, FunctionMigrationStatus.Transformation);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Without the marker the assessment would be wrong, so the failure is not swallowed.
+            throw new InvalidOperationException(
+                $"Could not record the migration status {nameof(FunctionMigrationStatus.Transformation)} for {DescribeCall(original)}.",
+                ex);
+        }
     }
 
     /// <summary>
@@ -110,17 +137,26 @@
 
     /// <summary>
     /// Returns the expression being converted to a date, for both the TRY_CONVERT and the
-    /// TRY_CAST shape.
+    /// TRY_CAST shape, or <see langword="null"/> when the call has no arguments or matches
+    /// neither shape.
     /// </summary>
     protected static SqlExpr? GetConvertedOperand(SqlFunctionExpr node)
-        => (node.ArgumentList.Arguments.First switch
+    {
+        var arguments = node.ArgumentList.Arguments;
+
+        // An empty argument list has no first argument to inspect.
+        if (arguments.Count == 0)
+            return null;
+
+        return (arguments.First switch
         {
-            TSqlDataTypeArgument when node.ArgumentList.Arguments.Count == 2
-                => node.ArgumentList.Arguments[1] as SqlArgument,
+            TSqlDataTypeArgument when arguments.Count == 2
+                => arguments[1] as SqlArgument,
             SqlCompositeArgument { Argument.HasValue: true } castExpr
                 => castExpr.Argument.Value as SqlArgument,
             _ => null
         })?.Expr;
+    }
 
     /// <summary>Literal text of the operand with surrounding spaces trimmed, or <see langword="null"/> when it is not a literal.</summary>
     protected static string? GetSpaceTrimmedLiteralText(SqlExpr? operand)
@@ -134,4 +170,11 @@
     /// </summary>
     private static bool IsDateType(SqlDataType dataType)
         => dataType is SqlDateTimeType { DateTime: SqlDate or TSqlDateTimes { Value: SqlType.Date } };
+
+    /// <summary>
+    /// Short description of a call for error messages. Operand text is left out, because literals
+    /// in a migrated script may hold customer data.
+    /// </summary>
+    private static string DescribeCall(SqlFunctionExpr call)
+        => $"{call.GetFunctionName(NameFormat.Default)} with {call.ArgumentList.Arguments.Count} argument(s)";
 }
